The optimization page can show the wrong editable state after a connection change. Whether the whole optimize control is enabled depends on write access and the connection status, but the page never reacts to a change of the connection status itself. If the status becomes active, or stops being active, without another watched value changing afterwards, the control stays as it was.

The page should follow every value its editability depends on. It should also stop claiming an encoder condition that is always met, and stop reacting to motor type changes that affect nothing. The rules for enabling tabs and the control stay the same.

UpdateEditability makes two decisions. The velocity and position tabs, `_optVelocity` and `_optPosition`, are enabled when `OperationMode` is `Controlled` and `_motorHasEncoder` is true. The whole `optimizeUserControl` is enabled when `WriteAccess` is true and `ConnectionStatus` equals `Active`. So the result rests on three variables and one private field.

InitSP subscribes to four variables: `OperationMode`, the motor `TypeID`, `Online` and `WriteAccess`. Comparing that set with what UpdateEditability reads shows the mismatch. `ConnectionStatus` is read but not subscribed to, while `TypeID` and `Online` are subscribed to but never read. The existing comment even says that the `Online` variable is not read there.

The missing subscription is the real defect. `Online` and `ConnectionStatus` probably change close together, but nothing in this page guarantees that `ConnectionStatus` already has its final value when `Online` raises `ValueChanged`. If `Online` fires first, UpdateEditability reads the old status, and the later status change goes unnoticed until some other trigger comes along.

Take a connect sequence with `WriteAccess` true. `Online` turns true while `ConnectionStatus` is not yet `Active`, so `deviceConnected` is false and the control is disabled. Then `ConnectionStatus` becomes `Active`. Under the present code no handler runs for that step, so `optimizeUserControl.Enabled` stays false. With a handler on `ConnectionStatus`, UpdateEditability runs again, both operands are true, and the control becomes enabled.

The opposite direction matters as well. Suppose the control is enabled and `ConnectionStatus` leaves `Active` while `Online`, `WriteAccess` and the other two variables do not change. Today the control remains enabled although its own rule gives false. With the new subscription the pass runs, `deviceConnected` is false, and the control is disabled at once.

The encoder condition is a separate piece of confusion in the same method. UpdateMotorHasEncoder only assigns true, and UpdateEditability calls it first on every pass, so the `&& _motorHasEncoder` term can never change the result. The comment about tuning requiring an encoder therefore describes a rule that the page does not enforce. I remove the field, the method and the term, and the comment then states only the operation mode condition.

Removing that term is safe for every operation mode. With `Controlled`, the present expression is true and true, and the new one is simply true. With any other mode, the present expression is false and true, and the new one is false. Both tabs still receive the same value in each case, and I compute it once in `motorControlled` instead of repeating the comparison.

Once the encoder condition is gone, the `TypeID` subscription has no reason to exist. It was probably meant to refresh the encoder flag after a motor change, but no value that UpdateEditability reads depends on the motor type. Its only effect today is an extra pass that may happen to pick up a missed status change, and a direct subscription to `ConnectionStatus` covers that properly. Implementing a real encoder check instead would change which motors can be tuned, and nothing here says how the encoder information is obtained.

I keep `Online` subscribed even though it is not read. Dropping it would make the set of subscriptions match the reads exactly, but it would also remove a refresh that happens today, for a gain that is only cosmetic. An additional pass is harmless, because UpdateEditability only reads variables and assigns `Enabled` properties. I say this in a comment, so that the subscription does not look like a forgotten leftover.

Another way would be to let the control depend on `Online` instead of `ConnectionStatus`. That would align the trigger with the read, but it would change the rule itself, and the two variables need not mean the same thing. The task is to make the page follow its existing rule, so the comparison with `Active` stays and the trigger is what I correct.

The mismatch could arise because the subscriptions sit in InitSP, the matching detachments in CleanupSP, and the reads in a third place. I put attaching and detaching into two neighbouring methods, and the four identical handlers become one, `EditabilityVariable_ValueChanged`. The summary of UpdateEditability now tells the next maintainer that each variable read there needs an entry in both methods. Detaching with a new delegate instance keeps working, because delegates with the same target and method compare equal.

The timing inside the page's life cycle must stay as it is. UpdateEditability dereferences both tab handles, so InitSP may attach the handler only after the tabs exist, and the call stays at the same point, directly before the closing UpdateEditability. In CleanupSP the detachment still follows `ClearOptimizationTabs` and still comes before the base cleanup. The managers that create this page use only its parameterless constructor, so they are not affected.

One assumption needs checking when building: `ConnectionStatus` should offer `ValueChanged` with the same `EventHandler` signature as the other variables. It is compared through `Value` with an enum from the same `CMMOBaseVarsT` type as `OperationMode`, which already has that event, so this is very probably the case. The event should also arrive on the UI thread, as the `Online` event apparently does, because the handler sets `Enabled` on controls.

A test should set `WriteAccess` to true, change only `ConnectionStatus` to `Active` and then away from it, and expect the control to be enabled and then disabled. It should repeat this with `WriteAccess` false and expect the control to stay disabled both times. A second case should switch `OperationMode` into and out of `Controlled` and check both tabs. A last one should run CleanupSP, change each of the four variables, and confirm that no further editability pass happens.

@@ -2,10 +2,11 @@
  * Online page for tuning the drive's closed-loop controllers. InitSP sends a reset command for the
  * optimized settings and builds three optimization tabs, for current, velocity and position
  * control. Each unit in a tab takes a caption ID, a data variable, a device variable, an optional
- * unit name and minimum and maximum limits. It then subscribes to four variables whose changes
- * rerun UpdateEditability. UpdateEditability enables the velocity and position tabs only in
- * controlled mode, and the whole control only with write access and an active connection.
- * CleanupSP clears the tabs and detaches the same handlers.
+ * unit name and minimum and maximum limits. It then attaches one handler to the operation mode,
+ * the connection status, the write access and the online state, whose changes rerun
+ * UpdateEditability. UpdateEditability enables the velocity and position tabs only in controlled
+ * mode, and the whole control only with write access and an active connection. CleanupSP clears
+ * the tabs and detaches the handler from the same variables.
  */
 #region Imports
 
@@ -30,16 +31,6 @@
 #pragma warning disable 618
   public partial class OptimizeOnlinePage : DeviceStatusOnlinePage
   {
-    #region Fields
-
-    /// <summary>
-    /// UpdateMotorHasEncoder sets this to true on every editability pass, so in this code the
-    /// encoder condition in UpdateEditability always holds.
-    /// </summary>
-    private bool _motorHasEncoder;
-
-    #endregion Fields
-
     #region Internal field definitions
 
     /// <summary>
@@ -87,12 +78,9 @@
 
       testModeUserControl.UndockedVar = Params.CmmoBase.Plugin.Status.Docking.TestMode;
 
-      // Each of these subscriptions only reruns UpdateEditability. CleanupSP detaches the same
-      // four handlers.
-      Params.CmmoBase.Data.Motor.Operation.OperationMode.ValueChanged += new EventHandler(MotorOperationMode_ValueChanged);
-      Params.CmmoBase.Data.Configuration.Motor.TypeID.ValueChanged += new EventHandler(MotorID_ValueChanged);
-      Params.Drives.Device.Status.Online.ValueChanged += new EventHandler(Online_ValueChanged);
-      Params.Drives.Plugin.Status.WriteAccess.ValueChanged +=  new EventHandler(WriteAccess_ValueChanged);
+      // From here on every relevant change reruns UpdateEditability, which needs the tabs built
+      // above. CleanupSP detaches the handler again.
+      AttachEditabilityHandler();
       UpdateEditability();
     }
 
@@ -102,54 +90,64 @@
     {
       optimizeUserControl.ClearOptimizationTabs();
 
+      DetachEditabilityHandler();
+
+      // Base cleanup runs last, mirroring InitSP, which calls the base first.
+      base.CleanupSP();
+    }
+
+    #endregion Clean up resources used by this object
+
+    /// <summary>
+    /// Editability is recomputed each time the page is selected, which again needs both tab handles
+    /// to be set.
+    /// </summary>
+    public override void OnSelection()
+    {
+      base.OnSelection();
+
+      UpdateEditability();
+    }
+
+    #region Editability triggers
+
+    /// <summary>
+    /// Attaches the common handler to all variables that trigger a new editability pass.
+    /// DetachEditabilityHandler has to list the same variables.
+    /// </summary>
+    private void AttachEditabilityHandler()
+    {
+      // The operation mode decides whether the velocity and position tabs are enabled.
+      Params.CmmoBase.Data.Motor.Operation.OperationMode.ValueChanged += new EventHandler(EditabilityVariable_ValueChanged);
+
+      // The connection status and the write access decide whether the whole control is enabled.
+      Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.ValueChanged += new EventHandler(EditabilityVariable_ValueChanged);
+      Params.Drives.Plugin.Status.WriteAccess.ValueChanged += new EventHandler(EditabilityVariable_ValueChanged);
+
+      // UpdateEditability does not read the online state. It is only an additional trigger for
+      // reading the variables above again.
+      Params.Drives.Device.Status.Online.ValueChanged += new EventHandler(EditabilityVariable_ValueChanged);
+    }
+
+    /// <summary>
+    /// Detaches the common handler from all variables listed in AttachEditabilityHandler.
+    /// </summary>
+    private void DetachEditabilityHandler()
+    {
       // Detaching with a new delegate instance works because delegates compare equal when their
       // target and method match.
-      Params.CmmoBase.Data.Motor.Operation.OperationMode.ValueChanged -= new EventHandler(MotorOperationMode_ValueChanged);
-      Params.CmmoBase.Data.Configuration.Motor.TypeID.ValueChanged -= new EventHandler(MotorID_ValueChanged);
-      Params.Drives.Device.Status.Online.ValueChanged -= new EventHandler(Online_ValueChanged);
-      Params.Drives.Plugin.Status.WriteAccess.ValueChanged -= new EventHandler(WriteAccess_ValueChanged);
-
-      // Base cleanup runs last, mirroring InitSP, which calls the base first.
-      base.CleanupSP();
-    }
-
-    #endregion Clean up resources used by this object
-
-    /// <summary>
-    /// Editability is recomputed each time the page is selected, which again needs both tab handles
-    /// to be set.
-    /// </summary>
-    public override void OnSelection()
-    {
-      base.OnSelection();
-
+      Params.CmmoBase.Data.Motor.Operation.OperationMode.ValueChanged -= new EventHandler(EditabilityVariable_ValueChanged);
+      Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.ValueChanged -= new EventHandler(EditabilityVariable_ValueChanged);
+      Params.Drives.Plugin.Status.WriteAccess.ValueChanged -= new EventHandler(EditabilityVariable_ValueChanged);
+      Params.Drives.Device.Status.Online.ValueChanged -= new EventHandler(EditabilityVariable_ValueChanged);
+    }
+
+    private void EditabilityVariable_ValueChanged(object sender, EventArgs e)
+    {
       UpdateEditability();
     }
 
-    private void MotorOperationMode_ValueChanged(object sender, EventArgs e)
-    {
-      UpdateEditability();
-    }
-
-    private void MotorID_ValueChanged(object sender, EventArgs e)
-    {
-      UpdateEditability();
-    }
-
-    private void Online_ValueChanged(object sender, EventArgs e)
-    {
-      UpdateEditability();
-    }
-
-    private void WriteAccess_ValueChanged(object sender, EventArgs e)
-    {
-      UpdateEditability();
-    }
-
-    private void UpdateMotorHasEncoder()
-    {
-      _motorHasEncoder = true;
-    }
+    #endregion Editability triggers
 
     /// <summary>
     /// does attach controls and so on.
@@ -227,21 +225,20 @@
     }
 
     /// <summary>
-    /// update editability of controls after state change
+    /// Updates the editability of the controls after a state change. Every variable read here
+    /// needs an entry in AttachEditabilityHandler and in DetachEditabilityHandler, otherwise the
+    /// page misses its changes.
     /// </summary>
     private void UpdateEditability()
     {
-      // Example: in any operation mode other than Controlled, both tabs are disabled whatever the
-      // encoder flag. In Controlled mode with the flag true, both are enabled.
-      UpdateMotorHasEncoder();
-      // Velocity and position tuning is allowed only when the motor is controlled and
-      // has an encoder.
-      _optVelocity.Enabled = ((Params.CmmoBase.Data.Motor.Operation.OperationMode.Value == CMMOBaseVarsT.MotorOperationModesEnum.Controlled) && _motorHasEncoder);
-      _optPosition.Enabled = ((Params.CmmoBase.Data.Motor.Operation.OperationMode.Value == CMMOBaseVarsT.MotorOperationModesEnum.Controlled) && _motorHasEncoder);
+      // Velocity and position tuning is allowed only when the motor is controlled. In any other
+      // operation mode both tabs are disabled.
+      bool motorControlled = (Params.CmmoBase.Data.Motor.Operation.OperationMode.Value == CMMOBaseVarsT.MotorOperationModesEnum.Controlled);
+      _optVelocity.Enabled = motorControlled;
+      _optPosition.Enabled = motorControlled;
 
       // The whole control is enabled only when write access is true and the connection status is
-      // Active. For example, a connected but read-only session gives false. The Online variable
-      // that triggers this handler is not read here.
+      // Active. For example, a connected but read-only session gives false.
       bool writeAccess = Params.Drives.Plugin.Status.WriteAccess.Value;
       bool deviceConnected = (Params.CmmoBase.Device.ConnectionInformation.ConnectionStatus.Value == CMMOBaseVarsT.ConnectionStatusEnum.Active);
       optimizeUserControl.Enabled = (writeAccess & deviceConnected);
